Taking a run of bits out of a byte array only works when the run starts on a byte boundary or stays inside one byte. Otherwise the bits of neighbouring bytes are not joined, so the extracted value is wrong and the array can be one byte too long. A bit run should come back packed from its first bit, in just as many bytes as its bit count needs. Zero bits should give an empty array, and a count that is negative or runs past the end should be refused as out of range. Aligned and single-byte runs must keep their results.

SubarrayBits finds the first and last source bytes touched by the run, copies all of them as they are, shifts only result[0] right by start % 8, and masks the last byte to count % 8 bits. That is right when start % 8 is zero, because no shift is needed, and when the run lies within one byte, because that byte is the only one to shift. In every other case the later bytes stay where they were, and the bits that should move down into the byte before them never do.

Take the bytes 0xA5 and 0x3C with start 4 and count 8. Today countBytes is 2, both bytes are copied, the first becomes 0x0A and the mask on the last is 0xFF, so the caller gets 0x0A, 0x3C. That is two bytes for eight bits, with a gap of four empty bits in the first. The right answer is the single byte 0xCA: its low half is the high half of 0xA5 and its high half is the low half of 0x3C.

The length is not always the giveaway. With the same two bytes, start 3 and count 13, today's result is 0x14, 0x1C. Two bytes is the correct size for thirteen bits, yet both values are wrong: the first lacks its top three bits, and the second is the unshifted 0x3C cut to five bits. The packed result is 0x94, 0x07. A caller checking only the size would accept the wrong data.

The final mask already tells me which layout is meant. It is worked out from count alone, which only makes sense if the last result byte holds the remainder of a run packed from bit zero. So the mask and the copy disagree about the shape of the result, and it is the copy that is wrong. I could instead keep the source alignment and fix the mask to suit, but then the first byte's shift would have no purpose and single-byte runs, which are right today, would change.

I therefore size the result from count rather than from the touched source bytes: count / 8, rounded up. Each result byte is built from the source byte at its position shifted right by the offset, joined with the next source byte shifted left by eight minus that offset. The mask on the last byte stays, applied only when count % 8 is not zero. Another way would be to keep the copy and run a second pass to carry bits down, but that needs a temporary array one byte longer than the result and a trim at the end, so a single loop is simpler.

The next source byte needs care at the end of the array. With start 12 and count 4 on the two-byte example, the run ends in the last byte and there is nothing after it to read, so the join happens only when a following byte exists. When it does not, the missing high bits lie beyond the run and the mask clears them anyway; the result is 0x03, as it is now. I also skip the join when the offset is zero, since the current byte already fills the result byte. The current byte itself is always in range, because each result byte begins at a bit that lies inside the checked run.

The join can bring in bits from past the end of the run, even for a run inside one byte. For start 3 and count 4, the joined value is 0x94 before masking, and the four-bit mask leaves 0x04, which is what the present lines give too. So the order matters: join first, mask last. I also cut the joined int down to eight bits before the cast, so the cast never receives a value too large for a byte.

Zero count is another case where length and bits do not match. With start 3 and count 0, one shifted but unmasked byte comes back, because a zero remainder is read as a full byte. With start 0 and count 0, the result has no elements and writing to result[0] throws an index error. Sizing from count gives an empty array in both cases, and the conditional mask never touches an element that is not there.

The range check has to become stricter along with this. A negative count can pass it today: start 7 and count -1 sum to 6 and return a byte. Under the new sizing, small negative counts would quietly give a one-byte array, which hides a caller's mistake, so I reject them with the same ArgumentOutOfRangeException on count. I also compare count with the bits left after start instead of adding the two, because a very large count makes the sum wrap negative and slip through. Runs that end exactly at the last bit are still accepted.

The visible effect is that runs crossing a byte boundary from an unaligned start return different bytes, and sometimes one byte fewer. If some caller makes up for the old layout by joining the bytes itself, it has to drop that; this still has to be checked. The comments also need to say how bits are numbered and packed, since the present example talks about copying one byte and the diagram covers only the first one. The public Subarray deserves the same description, because its start and count change meaning with the unit.

Tests should pin the two crossing examples above with exact bytes and lengths, plus start 6 and count 4, which must give the single byte 0x02 where today it gives 0x02, 0x0C. Beside them belong an aligned run, a run inside one byte and a run ending at the last bit, all with today's values. Zero count should give an empty array for both aligned and unaligned starts, and a negative count should throw. A loop comparing every start and count on a short array against a bit-by-bit reading would cover the remaining combinations.

@@ -1,7 +1,9 @@
 /*
  * Cuts a run of bytes or bits out of a byte array and shifts integers in either direction.
  * Subarray checks the array and then, by the unit argument, sends the call to SubarrayBits or
- * SubarrayBytes, which check their own ranges and copy into a new array. The uint Shift widens to
+ * SubarrayBytes, which check their own ranges and copy into a new array. Bits are numbered from
+ * the lowest bit of byte 0, and a run of bits comes back packed, so that its first bit is the
+ * lowest bit of the first result byte. The uint Shift widens to
  * ulong, calls the ulong Shift and narrows the result back.
  */
 using CommonInfrastructure.Common.Core.Enums;
@@ -50,43 +52,61 @@
         }
 
         /// <summary>
-        /// Возвращает часть массива
+        /// Возвращает часть массива, заданную в битах.
+        /// Биты нумеруются с младшего бита нулевого байта. Первый бит части становится
+        /// младшим битом первого байта результата, остальные следуют за ним без пропусков
         /// </summary>
         /// <param name="array"> Массив </param>
-        /// <param name="start"> Индекс с которого начинается включение </param>
-        /// <param name="count"> Количество битов </param>
+        /// <param name="start"> Индекс бита, с которого начинается включение </param>
+        /// <param name="count"> Количество битов, при нуле результат пуст </param>
+        /// <returns> Новый массив длиной count / 8 с округлением вверх </returns>
         internal static byte[] SubarrayBits(byte[] array, int start, int count)
         {
             if (start > array.Length * 8 || start < 0)
                 throw new ArgumentOutOfRangeException(nameof(start));
-            if (start + count > array.Length * 8)
+            if (count < 0 || count > array.Length * 8 - start)
                 throw new ArgumentOutOfRangeException(nameof(count));
-            // For example, two bytes with start 3 and count 4 give indexArray 0 and countBytes 1,
-            // so one byte is copied, shifted right by 3 and masked with 0x0F, leaving source bits
-            // 3 to 6.
+            // For example, start 3 and count 4 give indexArray 0, shift 3 and countBytes 1, so one
+            // result byte is built and masked with 0x0F, leaving source bits 3 to 6. Start 4 and
+            // count 8 also give one byte: its low half is the high half of array[0] and its high
+            // half is the low half of array[1].
             int indexArray = start / 8;//Округление вниз
-            int countBytes = (count + start) % 8 == 0 ? (count + start) / 8 : (count + start) / 8 + 1;//округление вверх
-            byte[] result = new byte[countBytes - indexArray];
-            int j = 0;
-            for (int i = indexArray; i < countBytes; i++)
+            int shift = start % 8;//Смещение первого бита внутри байта
+            int countBytes = count % 8 == 0 ? count / 8 : count / 8 + 1;//округление вверх
+            byte[] result = new byte[countBytes];
+
+            //******************************************************
+            //Каждый байт результата собирается из двух соседних байтов источника
+            //shift = 1
+            //xxxxxxx* и *******y -> yxxxxxxx
+            //shift = 0
+            //xxxxxxxx -> xxxxxxxx
+            for (int j = 0; j < countBytes; j++)
             {
-                result[j] = array[i];
-                j++;
+                int i = indexArray + j;
+                int value = array[i] >> shift;
+                //После последнего байта источника добавлять нечего
+                if (shift != 0 && i + 1 < array.Length)
+                    value |= array[i + 1] << (8 - shift);
+                result[j] = (byte)(value & 0xFF);
             }
 
-            //******************************************************
-            //Обработка первого и последнего байта результирующего массива
-            //start % 8 = 1
-            //*** xxxxxxx -> xxxxxxx*
-            //start % 8 = 0
-            //xxxxxxxx -> xxxxxxxx
-            result[0] = (byte)(result[0] >> (start % 8));
-
-            //Усекаем лишнии биты с конца
-            result[result.Length - 1] &= (byte)((count - (count / 8) * 8) == 0 ? 0xFF : (1 << (count - (count / 8) * 8)) - 1);
+            //Усекаем лишние биты с конца
+            int countLastBits = count % 8;
+            if (countLastBits != 0)
+                result[countBytes - 1] &= (byte)((1 << countLastBits) - 1);
             return result;
         }
 
+        /// <summary>
+        /// Возвращает часть массива, заданную в байтах или битах.
+        /// Часть, заданная в битах, упаковывается начиная с младшего бита первого байта результата
+        /// </summary>
+        /// <param name="array"> Массив </param>
+        /// <param name="start"> Индекс первого байта или бита </param>
+        /// <param name="count"> Количество байтов или битов </param>
+        /// <param name="unit"> Единица для start и count; всё, кроме Bit, считается байтами </param>
+        /// <returns> Новый массив; для битов его длина равна count / 8 с округлением вверх </returns>
         public static byte[] Subarray(byte[] array, int start, int count, EUnitInformation unit = EUnitInformation.Byte)
         {
             if (array == null)
